A device status object can be created today, but nothing outside the class can put a value into it: it always holds nulls. The control settings are the worst case, because the serial settings sit one level deeper and neither level can be filled. I want code that has the device's answer to be able to build a status carrying the control ports, the infrared settings and the serial line settings, all as raw text. The objects should stay read-only once built. Creating empty ones must work as before, and the other configuration areas stay unset for now.

StatusStates, ControlConfiguration and SerialConfiguration are meant to hold what a device reports, yet they give a caller no way to supply it. The properties I am looking at have private setters, and the constructors take no arguments and assign nothing. The header comment says the same of the whole file: a new instance holds null for strings and nested objects and false for bools. So the types describe a report that no outside code can express, short of reflection.

The control area shows this most clearly because it is a chain. A status refers to a ControlConfiguration, which refers to a SerialConfiguration, and each link starts as null. Opening up only one level would not help, since the value would still be stuck below an unreachable reference. I therefore want all three levels to accept values together, so that a baud rate can travel from the code that received it to the code that reads it through the status.

I add a second constructor to each of the three classes. The serial one takes its eight texts, the control one takes its six texts plus a serial object, and the status one takes a control object. Each simply assigns its arguments. The obvious alternative is to loosen the setters to internal, which is shorter, but then any code in the assembly could change a status after it was handed out. Assigning in a constructor keeps the private setters meaningful: the references and strings are fixed once the object exists.

Another tempting route is to have the default constructors create empty nested objects. That would remove a null check but still carry no data, and it would change what existing callers get: code that probably treats a null ControlConfiguration as "not reported" would suddenly see an object full of nulls. I also keep parsing out. The header states that these classes do none, and how the device spells each field is knowledge for the code that reads the response. The values go in as the raw strings they are, with no conversion or range check.

Take a device that reports a baud rate of "9600" and a web server port of "80". Under the present lines the best a caller can do is new StatusStates(), whose ControlConfiguration is null, so reading status.ControlConfiguration.SerialConfiguration.BaudRate throws a NullReferenceException. Under the new lines the caller builds the serial object with "9600", passes it to a control object along with "80", and passes that to the status. The same read then gives "9600", and status.ControlConfiguration.WebServerPort gives "80".

Partial reports matter too. If the device says nothing about its serial line, the caller passes null for that argument, and SerialConfiguration stays null exactly as it does on an empty control object. Passing null to the status constructor likewise leaves ControlConfiguration null. I do not reject null, because null already means "not set" throughout these types. The null checks that the comments ask for therefore remain necessary, and only their stated reason changes.

The parameterless constructors have to stay, since declaring any constructor with arguments suppresses the implicit one and other code may well call them. They are already explicit here, so I leave them untouched and new StatusStates() gives the same empty object. Three comments do become wrong, though: the header's claim that every constructor is empty, the remark that the configuration references are all null on a new instance, and the similar remark on the nested serial property. I reword those. The other configuration areas get no value from the new status constructor, and its comment says so plainly.

The main risk is a swapped assignment, because eight parameters of the same type in a row let the compiler accept any order. I keep the parameters in the order of the assignments, and callers can use named arguments. A test should pass a different text for every parameter and check each property against its own, then read a serial value through a full status. It should also confirm that the parameterless constructors still leave the nested references null, and that a null serial argument is accepted.

@@ -3,9 +3,10 @@
  * standard-firmware HTTP protocol. StatusStates is the root: it holds general version and mode
  * fields as strings, plus one object per configuration area. ControlConfiguration in turn nests a
  * SerialConfiguration. None of these classes has parsing, tracing or other methods. Every setter
- * is private and every constructor is empty, so a new instance holds null for its strings and
- * nested objects and false for its bools. Callers must null-check the nested objects before
- * reading through them.
+ * is private and every parameterless constructor is empty, so an instance made that way holds null
+ * for its strings and nested objects and false for its bools. StatusStates, ControlConfiguration
+ * and SerialConfiguration can also be constructed with the reported control settings. Callers must
+ * null-check the nested objects before reading through them.
  */
 namespace AudioStreamerLibrary.IxleniaProtocol.HttpProtocolStandardFirmware
 {
@@ -49,7 +50,7 @@
         //-- Configuration --//
         public StreamStatus StreamStatus { get; private set; }
         /// <summary>
-        /// These configuration references are all null on a new instance, so any read through them
+        /// These configuration references are null unless a constructor sets them, so any read through them
         /// needs a null check first.
         /// </summary>
         public NetworkConfiguration NetworkConfiguration { get; private set; }
@@ -68,6 +69,14 @@
         /// </summary>
         public StatusStates() : base()
         {
+        }
+
+        /// <summary>
+        /// Sets only the control settings; every other property keeps its type's default value.
+        /// </summary>
+        public StatusStates(ControlConfiguration controlConfiguration) : base()
+        {
+            ControlConfiguration = controlConfiguration;
         }
     }
 
@@ -264,11 +273,27 @@
         public string IrGateway { get; private set; }
         public string IrPassthrough { get; private set; }
         /// <summary>
-        /// Null on a new instance, so reading SerialConfiguration.BaudRate from a StatusStates
-        /// needs null checks on ControlConfiguration and on this property.
+        /// Null unless passed to the constructor, so reading SerialConfiguration.BaudRate from a
+        /// StatusStates needs null checks on ControlConfiguration and on this property.
         /// </summary>
         public SerialConfiguration SerialConfiguration { get; private set; }
 
+
+        /// <summary>
+        /// Takes the values as reported; serialConfiguration may be null if none was reported.
+        /// </summary>
+        public ControlConfiguration(string udpCommandPort, string tcpCommandPort, string webServerPort,
+            string irSource, string irGateway, string irPassthrough,
+            SerialConfiguration serialConfiguration) : base()
+        {
+            UdpCommandPort = udpCommandPort;
+            TcpCommandPort = tcpCommandPort;
+            WebServerPort = webServerPort;
+            IrSource = irSource;
+            IrGateway = irGateway;
+            IrPassthrough = irPassthrough;
+            SerialConfiguration = serialConfiguration;
+        }
 
         public ControlConfiguration() : base()
         {
@@ -294,6 +319,22 @@
         public string RtsFunction { get; private set; }
 
 
+        /// <summary>
+        /// Takes the values as reported, without checking or converting them.
+        /// </summary>
+        public SerialConfiguration(string baudRate, string dataBits, string parity, string stopBits,
+            string flowControl, string localPort, string destination, string rtsFunction) : base()
+        {
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
+            FlowControl = flowControl;
+            LocalPort = localPort;
+            Destination = destination;
+            RtsFunction = rtsFunction;
+        }
+
         public SerialConfiguration() : base()
         {
 
